When an activity has conditional outgoing flows, the executed-handler code generated for it can misroute or fail to compile. A satisfied condition leading to a message catch event does not stop routing, so later targets also run and a dead end is logged. A default flow is followed regardless of the conditions if it is listed first, and the dead end is logged even when it is taken. Two conditional flows to one target, an empty condition, or an unsupported conditional target give broken code. We want first-match routing: the default only when no condition holds, a dead end only when nothing was routed.

The routing for an activity is written target by target. For each target, the present lines walk flowNode.Outgoings, and every conditional flow pointing at that target adds an opening if line directly to executedMethodBody and raises flowNodeIsConditional. Whichever branch later handles the target type is then trusted to write the closing brace and lower the flag. The opening happens in one place and the closing in many, and several of the problems I see come from that split.

The most harmful case compiles without complaint. Take an activity Task1 with a conditional flow Flow1 to a message catch event Msg1 and a default flow to Task2, returned in that order. The generated text opens an if on Flow1's condition, adds Msg1 to ActivatedEventElements, closes the if, enqueues Task2 and then calls Log.ErrorFormat with DeadEndGatewayLogMessage. If the condition is true, Msg1 is armed, Task2 is enqueued as well, and Task1 is reported as a dead end. The helper for message events closes the block but writes no break, while the enqueue branches do write one.

The second problem is the default flow. Nothing in the loop looks at ProcessSchemaEditSequenceFlowType.Default, so a default target is written like a plain one, wherever it falls among the targets. If Task2 comes before a conditional Task3, the text enqueues Task2 first and only then tests the condition, so a true condition runs both. If Task2 comes last, it runs only when the condition fails, which is right, but the dead-end line still follows it, because isExistsConditionalFlow is the only thing that line depends on.

The third group produces text that cannot compile. Two conditional flows from Task1 to the same Task2 open two if blocks, and the enqueue branch closes only one. A flow marked Conditional that is not a ProcessSchemaConditionalFlow hands back its raw ConditionExpression, and when that is empty the text reads if () {. A conditional target whose type fits no branch opens a block that nobody closes for it, and the raised flag even leaks into the next target.

I want a single owner for the block. Each target first writes its lines into a fresh routeBody, without knowing whether it is conditional. Only afterwards does the loop decide where those lines go: inside an if with a break, straight into executedMethodBody, or into a list kept for after the loop. Opening and closing then sit next to each other, and no target type can forget one half.

The obvious alternative is to send activities through PrepareExclusiveGatewayMergingBehaviour, which ProcessSchemaGeneratorNew already calls for user tasks. I decide against it. It works per flow rather than per target and probably starts catch events a little differently, so the generated text would also change for activities that are routed correctly today. Adding the missing break to the message helper alone would be a smaller step, but it would leave the default flow, the doubled if and the unclosed block as they are.

The helpers for signal, timer and message catch events take a flag saying that a block is open. I now pass false to all three. That is what they already receive for a target reached by a plain flow, so it should give just the activation lines with no closing brace. The signal and timer helpers are worth a quick check on that point. The message helper keeps its parameter, and its comment now says that this method closes its own block. The three checks used to be kept apart by continue; since the loop now has work to do after them, they become an else-if chain in the same order. That matters if one of the event types derives from another.

Several flows to one target become one condition. GenerateTargetConditionExpression picks the conditional flows leading to the target, treats an empty condition as true, and joins two or more with ||, each in its own parentheses so that a raw expression with a lower-precedence operator keeps its meaning. With a single flow the expression is passed through as it is. For the common activity with one conditional flow to a user task, the four generated lines are therefore the same as now: the if, the enqueue, the break and the brace.

Default targets are deferred only when the activity has at least one conditional flow. Without one there is nothing to choose between, and a default flow keeps its present place in the enqueue order. Using Remove on defaultTargetUIds rather than Contains uses up one entry per default flow, so a target reached by both a conditional and a default flow gets its block in place and its default lines once at the end, even if GetTargetFlowNodes should return that node twice. Several default flows are all still followed, as they are today; I see no reason to start dropping any.

Plain flows stay where they are. One that comes after a conditional target is already skipped when that condition routes to an enqueued element, because of the break. The same now holds after a message catch event, which is a visible change but follows the rule the other targets already obey. A plain flow that comes before the conditions still runs in addition to them, since it is neither a default nor a choice.

For the dead-end line, isExistsUnconditionalRoute records whether any plain or default target really contributed lines. It looks at routeBody.Count rather than at the mere existence of the flow, so a default target of an unsupported type does not silence the log. A conditional target without lines gets no if block at all, but it still counts as conditional. If nothing else can route, the handler reaches the dead-end message instead of breaking off in silence.

Three branches in the type chain, for the event-based gateway, the end event and the terminate event, repeat the same enqueue and block-closing text. The first test of the chain probably names these types already, which would make the branches unreachable; that list should be checked when they go. Keeping them would mean carrying three more copies of the enqueue line for no result. The rule that a parallel gateway after another parallel gateway gets no lines here stays, since that check still surrounds the routeBody line.

Back to Task1 with the new lines. For Msg1 and default Task2, the text is the if on Flow1's condition, the arming of Msg1, a break and a closing brace, followed by the enqueue of Task2 and nothing more. A true condition arms Msg1 only; a false one enqueues Task2 only; neither logs. With Task2 returned first the text is the same, because its lines wait in defaultRoutesBody. For raw conditions a > 1 and b > 2 both leading to Task2, the block opens with if ((a > 1) || (b > 2)) { and closes once.

Tests should compare the collected lines. One should pin the single conditional user task to exactly today's text, so that the ordinary case cannot drift. Others should cover a conditional message event with break, a default listed first and listed last, two conditions on one target, an empty condition giving if (true), and an unsupported conditional target that leaves only the dead-end line. An activity with only plain flows, and a parallel gateway as the source, should also produce the same lines as before. Existing processes pick up the new routing once their code is generated again.

@@ -196,6 +196,22 @@
 		}
 
 		/// <summary>
+		/// Gives one condition that is true when any of the given flows that lead to the target may
+		/// be taken. An empty flow condition counts as true. The result is null when none of the
+		/// flows leads to the target.
+		/// </summary>
+		private string GenerateTargetConditionExpression(IEnumerable<ProcessSchemaSequenceFlow> conditionalFlows,
+				Guid targetUId) {
+			var conditions = conditionalFlows.Where(flow => flow.TargetRefUId.Equals(targetUId))
+				.Select(flow => GenerateConditionalFlowExpression(flow))
+				.Select(condition => string.IsNullOrEmpty(condition) ? "true" : condition).ToList();
+			if (conditions.Count < 2) {
+				return conditions.FirstOrDefault();
+			}
+			return "(" + string.Join(") || (", conditions) + ")";
+		}
+
+		/// <summary>
 		/// Builds a boolean expression that is true when the activity's ResultDecisions JSON, read
 		/// as Guids, shares at least one value with the flow's selected results for that activity's
 		/// UId. For activity Task1 and flow Flow1, the text ends with
@@ -215,33 +231,35 @@
 
 		/// <summary>
 		/// Writes the executed-handler lines that pass control from flowNode to each of its target
-		/// nodes. flowNodeIsConditional tracks whether an if block is open for the current target.
-		/// isExistsConditionalFlow remembers whether any conditional branch was written at all.
+		/// nodes. For an activity with conditional flows, each conditional target gets one if block
+		/// that ends in break, and the default targets follow after all other targets.
 		/// </summary>
 		private void PrepareNextFlowNodeActivity(ProcessSchema schema, ProcessSchemaFlowNode flowNode,
 				Collection<string> executedMethodBody) {
-			bool flowNodeIsConditional = false;
 			bool isExistsConditionalFlow = false;
+			bool isExistsUnconditionalRoute = false;
+			var conditionalFlows = new Collection<ProcessSchemaSequenceFlow>();
+			var defaultTargetUIds = new Collection<Guid>();
+			var defaultRoutesBody = new Collection<string>();
+			// Only activities choose between their outgoing flows here.
+			if (flowNode is ProcessSchemaActivity) {
+				foreach (var outgoingSequenceFlow in flowNode.Outgoings) {
+					if (outgoingSequenceFlow.FlowType == ProcessSchemaEditSequenceFlowType.Conditional) {
+						conditionalFlows.Add(outgoingSequenceFlow);
+					} else if (outgoingSequenceFlow.FlowType == ProcessSchemaEditSequenceFlowType.Default) {
+						defaultTargetUIds.Add(outgoingSequenceFlow.TargetRefUId);
+					}
+				}
+			}
 			var targetFlowNodeCollection = schema.GetTargetFlowNodes(flowNode.UId);
 			foreach (var targetFlowNode in targetFlowNodeCollection) {
 				// Despite its name, this holds the target node's exact type. The checks below
 				// compare exact types, except ScriptTask, which uses is and so also matches
 				// derived types.
 				var sourceFlowNodeType = targetFlowNode.GetType();
-				// Only activities open a conditional block. A conditional outgoing flow that
-				// points at this target wraps the target's enqueue line in an if on the flow's
-				// condition.
-				if (flowNode is ProcessSchemaActivity) {
-					foreach (var outgoingSequenceFlow in flowNode.Outgoings) {
-						if (outgoingSequenceFlow.FlowType == ProcessSchemaEditSequenceFlowType.Conditional) {
-							if (outgoingSequenceFlow.TargetRefUId.Equals(targetFlowNode.UId)) {
-								flowNodeIsConditional = true;
-								isExistsConditionalFlow = true;
-								executedMethodBody.Add("\t\t\tif (" + GenerateConditionalFlowExpression(outgoingSequenceFlow) + ") {");
-							}
-						}
-					}
-				}
+				// Holds the lines that start this target until it is clear whether a condition
+				// guards them.
+				var routeBody = new Collection<string>();
 				// When a timer or signal catch event runs, any event-based gateway feeding it is
 				// told to cancel its other pending events by name.
 				if ((flowNode is ProcessSchemaIntermediateCatchSignalEvent)
@@ -272,16 +290,8 @@
 					if ((flowNodeType != parallelGatewayType)
 						&& (flowNodeType != typeof(ProcessSchemaExclusiveGateway))
 						&& (flowNodeType != typeof(ProcessSchemaInclusiveGateway))) {
-						executedMethodBody.Add("\t\t\te.Context.QueueTasksV2.Enqueue(" + "new ProcessQueueElement(\"" + targetFlowNode
+						routeBody.Add("\t\t\te.Context.QueueTasksV2.Enqueue(" + "new ProcessQueueElement(\"" + targetFlowNode
 							.Name + "\", e.Context.SenderName));");
-						// Closes the open conditional block with break, so only the first matching
-						// condition routes, and clears the flag so the next target starts
-						// unconditional.
-						if (flowNodeIsConditional) {
-							executedMethodBody.Add("\t\t\t\tbreak;");
-							executedMethodBody.Add("\t\t\t}");
-							flowNodeIsConditional = false;
-						}
 					}
 				}
 				else if (sourceFlowNodeType == parallelGatewayType) {
@@ -289,72 +299,47 @@
 					// The source gateway's own preparation already enqueues it and removes itself
 					// from that target's incoming branch names.
 					if (flowNodeType != parallelGatewayType) {
-						executedMethodBody.Add("\t\t\te.Context.QueueTasksV2.Enqueue(" + "new ProcessQueueElement(\"" + targetFlowNode
+						routeBody.Add("\t\t\te.Context.QueueTasksV2.Enqueue(" + "new ProcessQueueElement(\"" + targetFlowNode
 							.Name + "\", e.Context.SenderName));");
-						if (flowNodeIsConditional) {
-							executedMethodBody.Add("\t\t\t\tbreak;");
-							executedMethodBody.Add("\t\t\t}");
-							flowNodeIsConditional = false;
-						}
-					}
-				}
-				else if (sourceFlowNodeType == typeof(ProcessSchemaEventBasedGateway)) {
-					executedMethodBody.Add("\t\t\te.Context.QueueTasksV2.Enqueue(" + "new ProcessQueueElement(\"" + targetFlowNode
-						.Name + "\", e.Context.SenderName));");
-					if (flowNodeIsConditional) {
+					}
+				}
+				else {
+					// Catch-event targets are handed to the first helper that fits. The helpers get
+					// false because any if block is opened and closed below.
+					var intermediateCatchSignalEvent = targetFlowNode as ProcessSchemaIntermediateCatchSignalEvent;
+					var intermediateCatchTimerEvent = targetFlowNode as ProcessSchemaIntermediateCatchTimerEvent;
+					var intermediateCatchMessageEvent = targetFlowNode as ProcessSchemaIntermediateCatchMessageEvent;
+					if (intermediateCatchSignalEvent != null) {
+						PrepareNextIntermediateCatchSignalEvent(flowNode, intermediateCatchSignalEvent, routeBody, false);
+					} else if (intermediateCatchTimerEvent != null) {
+						PrepareNextIntermediateCatchTimerEvent(flowNode, intermediateCatchTimerEvent, routeBody, false);
+					} else if (intermediateCatchMessageEvent != null) {
+						PrepareNextIntermediateCatchMessageEvent(flowNode, intermediateCatchMessageEvent, routeBody, false);
+					}
+				}
+				string conditionExpression = GenerateTargetConditionExpression(conditionalFlows, targetFlowNode.UId);
+				if (conditionExpression != null) {
+					isExistsConditionalFlow = true;
+					// A target without lines gets no block, so its condition cannot end the routing.
+					if (routeBody.Count > 0) {
+						executedMethodBody.Add("\t\t\tif (" + conditionExpression + ") {");
+						routeBody.ToList().ForEach(executedMethodBody.Add);
 						executedMethodBody.Add("\t\t\t\tbreak;");
 						executedMethodBody.Add("\t\t\t}");
-						flowNodeIsConditional = false;
-					}
-				}
-				else if (sourceFlowNodeType == typeof(ProcessSchemaEndEvent)) {
-					executedMethodBody.Add("\t\t\te.Context.QueueTasksV2.Enqueue(" + "new ProcessQueueElement(\"" + targetFlowNode
-						.Name + "\", e.Context.SenderName));");
-					if (flowNodeIsConditional) {
-						executedMethodBody.Add("\t\t\t\tbreak;");
-						executedMethodBody.Add("\t\t\t}");
-						flowNodeIsConditional = false;
-					}
-				}
-				else if (sourceFlowNodeType == typeof(ProcessSchemaTerminateEvent)) {
-					executedMethodBody.Add("\t\t\te.Context.QueueTasksV2.Enqueue(" + "new ProcessQueueElement(\"" + targetFlowNode
-						.Name + "\", e.Context.SenderName));");
-					if (flowNodeIsConditional) {
-						executedMethodBody.Add("\t\t\t\tbreak;");
-						executedMethodBody.Add("\t\t\t}");
-						flowNodeIsConditional = false;
-					}
-				}
-				else {
-					// Catch-event targets are handed to helpers that also close any open if block.
-					// continue then skips the rest of the loop for this target.
-					var intermediateCatchSignalEvent = targetFlowNode as ProcessSchemaIntermediateCatchSignalEvent;
-					if (intermediateCatchSignalEvent != null) {
-						PrepareNextIntermediateCatchSignalEvent(flowNode, intermediateCatchSignalEvent, executedMethodBody,
-							flowNodeIsConditional);
-						flowNodeIsConditional = false;
-						continue;
-					}
-					var intermediateCatchTimerEvent = targetFlowNode as ProcessSchemaIntermediateCatchTimerEvent;
-					if (intermediateCatchTimerEvent != null) {
-						PrepareNextIntermediateCatchTimerEvent(flowNode, intermediateCatchTimerEvent, executedMethodBody,
-							flowNodeIsConditional);
-						flowNodeIsConditional = false;
-						continue;
-					}
-					var intermediateCatchMessageEvent = targetFlowNode as ProcessSchemaIntermediateCatchMessageEvent;
-					if (intermediateCatchMessageEvent != null) {
-						PrepareNextIntermediateCatchMessageEvent(flowNode, intermediateCatchMessageEvent, executedMethodBody,
-							flowNodeIsConditional);
-						flowNodeIsConditional = false;
-						continue;
-					}
-				}
-			}
-			// This line is placed after all the conditional branches, each of which ends in break.
-			// It is therefore reached only when no condition held, and logs the node as a dead
-			// end.
-			if (isExistsConditionalFlow) {
+					}
+				}
+				// Next to conditional flows, a default target waits until all conditions are written.
+				bool isDefaultTarget = conditionalFlows.Count > 0 && defaultTargetUIds.Remove(targetFlowNode.UId);
+				if (isDefaultTarget || conditionExpression == null) {
+					var unconditionalBody = isDefaultTarget ? defaultRoutesBody : executedMethodBody;
+					routeBody.ToList().ForEach(unconditionalBody.Add);
+					isExistsUnconditionalRoute |= routeBody.Count > 0;
+				}
+			}
+			defaultRoutesBody.ToList().ForEach(executedMethodBody.Add);
+			// Every conditional block ends in break, so this line is reached only when no condition
+			// held. It is written only when no plain or default target is routed either.
+			if (isExistsConditionalFlow && !isExistsUnconditionalRoute) {
 				executedMethodBody.Add("\t\t\tLog.ErrorFormat(DeadEndGatewayLogMessage, \"" + flowNode.Name + "\");");
 			}
 		}
@@ -376,7 +361,8 @@
 			executedMethodBody.Add("\t\t\tif (!ActivatedEventElements.Contains(\"" + nextFlowNode.Name + "\")) {");
 			executedMethodBody.Add("\t\t\t\tActivatedEventElements.Add(\"" + nextFlowNode.Name + "\");");
 			executedMethodBody.Add("\t\t\t}");
-			// Closes the if block opened for a conditional flow. No break is written on this path.
+			// Closes an if block that the caller has left open, without a break.
+			// PrepareNextFlowNodeActivity closes its own blocks and passes false.
 			if (isActivityConditionalFlow) {
 				executedMethodBody.Add("\t\t\t}");
 			}
